The single-donor monitoring view always sorts markers into informative and uninformative by the first selected timepoint's informativity table. If a later timepoint is the better basis, the only way to use it is to reorder the selection and build the view again. Let the caller choose which selected timepoint serves as the basis, both when the view is opened and while it is showing, with the marker lists following the choice. Without a choice, the first timepoint stays the basis. A timepoint outside the selection should be refused, and no rows from an earlier choice may linger.

The view model reads one informativity table, `selectedTimepoints.First().InformativityTable`, and judges the markers of every timepoint by it. That is a sensible default, but it ties two separate decisions together: the order in which timepoints are passed, and the timepoint that decides which markers count as informative. A caller who wants the second timepoint as the basis has to move it to the front, and since the same list goes to the header generator, that probably reorders the columns as well.

The second limit is that everything happens once. The constructor takes the table, runs `ProcessPCROjbect`, and keeps neither the kit nor the timepoints. Comparing two bases therefore means constructing a new view, even though the list properties already go through setters that raise `PropertyChanged` and could refresh in place.

I add a `ReferenceTimepoint` to the view model and forward it from the view, because `vm` is private there and a host should not have to cast `DataContext` to reach it. Both constructors also get an optional last parameter for the initial choice. Existing calls with three arguments keep compiling, and they get the first timepoint as before.

I considered a plain index into the list instead of a `Timepoint`. An index is fragile when the host sorts its list differently from the one it handed over, and it reads poorly in a binding. The generator calls already take the table as a separate argument from the timepoints, so choosing a different table needs nothing new from them. I also leave out any automatic choice, such as the timepoint with the most informative rows: that is a judgement about the data which this class has no grounds to make.

The reference has to be one of the selected timepoints. Rows judged by a timepoint that has no place in the table would be hard to interpret, so `ResolveReference` throws `ArgumentException` for one. Null means the first selected timepoint, which serves the constructor default and also gives a host a simple way to go back. The empty selection still ends in `First()`, so with no reference given it still throws `InvalidOperationException`, and it does so before any header is generated.

Rebuilding while the view is showing exposes a trap in the present condition. When no row is informative, the recipient and donor lists are simply not assigned. In a constructor that leaves them null, which is harmless. On a second run it would leave the previous reference's rows standing next to a new uninformative list, so a marker could appear as informative and uninformative at once. An `else` branch that sets both lists to null closes that, and it matches what a fresh view holds in the same situation.

Take two selected timepoints, A and B, where A's table has one informative row and B's has none. At present, passing A then B always uses A: the count is 1, which is greater than 0, and all three lists are generated. There is no way to ask for B while keeping that order. With the new lines, opening without a reference gives exactly that result. Setting `ReferenceTimepoint` to B makes the count 0, so the recipient and donor lists become null and the uninformative list is generated from B's table. Setting it to null afterwards resolves to A and fills the two informative lists again.

The header depends on the timepoints alone, since `GenerateHeader` takes nothing else. I move that call into the constructor, so changing the reference leaves `ListHeaders` untouched. The assignment of `InformativityTable` moves the other way, to the top of `ProcessPCROjbect`, which means the table and the lists built from it always change together.

Because the timepoints now outlive the constructor, I keep a copy of the list. If I held the caller's own list and the host later added a timepoint to it, the next change of reference would produce rows for three timepoints under a header made for two. The copy holds the same `Timepoint` objects, so the `Contains` check still works with the objects the host passed in. The generator receives the copy instead of the original list, which should make no difference as long as it only reads it; that is probably so, but worth a quick check.

The setter does nothing when the resolved reference is the object already in use, so a picker that writes its current value back causes no needless rebuild. The consequence is that setting the same timepoint again does not pick up a table modified in the meantime. That is no worse than today, when the table is only evaluated at construction. `PropertyChanged` for the reference itself is raised after the lists are rebuilt, so whoever listens to it finds rows that already match.

Rebuilding replaces the row collections as a whole. If the rows carry any state set by the user in the table, such as a manual exclusion, a change of reference would probably drop it. I accept that, because the rows are classified anew, but whoever places a picker next to this view should check it first. The markup is not part of this work; the host can set the property from code, and the view model property is ready for a binding.

Tests belong mostly on the view model. They should pin that omitting the reference gives the same lists as naming the first timepoint, and that naming the second at construction equals setting it afterwards. They should also pin that moving from A to B in the example leaves both informative lists null, that going back through null restores them, and that `ListHeaders` remains the same object throughout. Finally, a timepoint outside the selection must raise `ArgumentException` and leave the current reference in place, which holds because the check runs before the field is assigned.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a marker table for single-donor monitoring. The view creates its view model
  * from the chosen timepoints, the selected-individual string and the kit, then binds that model as
- * its DataContext. The view model does all its work in its constructor. It takes the informativity
- * table from the first timepoint and asks the SingleDonor row generator for a header row,
- * recipient and donor informative rows, and uninformative rows. Each result goes through a setter
- * that raises PropertyChanged so that bindings pick it up.
+ * its DataContext. The view model fills every list in its constructor. It takes the informativity
+ * table from the reference timepoint, which is the first one unless the caller chooses another, and
+ * asks the SingleDonor row generator for a header row, recipient and donor informative rows, and
+ * uninformative rows. Changing the reference timepoint later rebuilds the marker rows only. Each
+ * result goes through a setter that raises PropertyChanged so that bindings pick it up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,26 @@
     {
         private SingleDonorMonitoringViewModel vm { get; set; }
 
+        /// <summary>
+        /// The selected timepoint whose informativity table classifies the markers. Setting it
+        /// rebuilds the marker lists; null goes back to the first selected timepoint.
+        /// </summary>
+        public Timepoint ReferenceTimepoint
+        {
+            get => vm.ReferenceTimepoint;
+            set => vm.ReferenceTimepoint = value;
+        }
+
         public SingleDonorMonitoringView(
             List<Timepoint> selectedTimepoints,
             string IsRecipientSelected,
-            KitObject kit)
+            KitObject kit,
+            Timepoint referenceTimepoint = null)
         {
             InitializeComponent();
             // The view model takes its arguments in a different order from this constructor: the
-            // individual string and the kit come first and the timepoints come last.
-            vm = new SingleDonorMonitoringViewModel(IsRecipientSelected, kit, selectedTimepoints);
+            // individual string and the kit come first, then the timepoints and the reference.
+            vm = new SingleDonorMonitoringViewModel(IsRecipientSelected, kit, selectedTimepoints, referenceTimepoint);
             // DataContext is set only after the constructor has filled every list, so the first
             // binding pass already sees the rows.
             DataContext = vm;
@@ -60,29 +72,75 @@
 
         private ObservableCollection<Informativity> InformativityTable { get; set; }
 
+        private readonly KitObject _kit;
+        private readonly List<Timepoint> _selectedTimepoints;
+
+        private Timepoint _referenceTimepoint;
+
+        /// <summary>
+        /// The selected timepoint whose informativity table classifies the markers of all
+        /// timepoints. Null stands for the first selected timepoint.
+        /// </summary>
+        public Timepoint ReferenceTimepoint
+        {
+            get => _referenceTimepoint;
+            set
+            {
+                Timepoint reference = ResolveReference(value);
+                if (ReferenceEquals(reference, _referenceTimepoint))
+                {
+                    return;
+                }
+                _referenceTimepoint = reference;
+                ProcessPCROjbect(_kit, _selectedTimepoints);
+                RaisePropertyChanged("ReferenceTimepoint");
+            }
+        }
+
+        private Timepoint ResolveReference(Timepoint timepoint)
+        {
+            if (timepoint != null && !_selectedTimepoints.Contains(timepoint))
+            {
+                throw new ArgumentException("The reference timepoint must be one of the selected timepoints.", nameof(timepoint));
+            }
+            // First() throws InvalidOperationException if no timepoint is selected.
+            return timepoint ?? _selectedTimepoints.First();
+        }
+
         public SingleDonorMonitoringViewModel(
             string selectedIndividual, 
             KitObject kit,
-            List<Timepoint> selectedTimepoints)
+            List<Timepoint> selectedTimepoints,
+            Timepoint referenceTimepoint = null)
         {
             IsRecipientSelected = selectedIndividual;
-            // First() throws InvalidOperationException if no timepoint is selected. Only the first
-            // timepoint's table is used to classify markers for all timepoints.
-            InformativityTable = selectedTimepoints.First().InformativityTable;
-            // This call must come after the table is assigned, because ProcessPCROjbect reads
-            // InformativityTable.
-            ProcessPCROjbect(kit, selectedTimepoints);
+            _kit = kit;
+            // The copy keeps later rebuilds on the same timepoints as the header row, even if the
+            // caller changes its list in the meantime.
+            _selectedTimepoints = selectedTimepoints.ToList();
+            // The reference must be known before ProcessPCROjbect runs, because it supplies the
+            // informativity table.
+            _referenceTimepoint = ResolveReference(referenceTimepoint);
+            ListHeaders = ALLETRO.UI.WPF.Reporting.Reports.MonitoringMarkerRowGenerator.SingleDonor.GenerateHeader(_selectedTimepoints);
+            ProcessPCROjbect(_kit, _selectedTimepoints);
         }
 
         private void ProcessPCROjbect(KitObject kit, List<Timepoint> selectedTimepoints)
         {
-            ListHeaders = ALLETRO.UI.WPF.Reporting.Reports.MonitoringMarkerRowGenerator.SingleDonor.GenerateHeader(selectedTimepoints);
-            // If no row is informative, the recipient and donor lists stay null. Only the header
-            // and the uninformative list are then set.
+            // Only the reference timepoint's table is used to classify markers for all timepoints.
+            InformativityTable = _referenceTimepoint.InformativityTable;
+            // If no row is informative, the recipient and donor lists are null and only the
+            // uninformative list is generated.
             if (InformativityTable.Where(x => x.IsInformative).Count() > 0)
             {
                 ListOfInformativeMarkersRecipient = ALLETRO.UI.WPF.Reporting.Reports.MonitoringMarkerRowGenerator.SingleDonor.GenerateItemsSourceFor(selectedTimepoints, kit, InformativeFor.Recipient, InformativityTable.ToList());
                 ListOfInformativeMarkersDonor = ALLETRO.UI.WPF.Reporting.Reports.MonitoringMarkerRowGenerator.SingleDonor.GenerateItemsSourceFor(selectedTimepoints, kit, InformativeFor.Donor1, InformativityTable.ToList());
+            }
+            else
+            {
+                // The lists may still hold rows from an earlier reference timepoint.
+                ListOfInformativeMarkersRecipient = null;
+                ListOfInformativeMarkersDonor = null;
             }
             // This runs whatever the informativity result. With zero informative markers, it is
             // the only marker list the view gets.
